The 30-second interstitial gap is counted from when an ad starts showing, so time spent watching it eats into the gap. A player who closes a long ad can get another one only seconds later. The gap should restart when a shown interstitial closes.

In `ShowFullScreenAd`, `lastShowFeatureViewTime` is set to `Time.time` at the moment an interstitial is ready and about to be shown. Later requests compare `Time.time - lastShowFeatureViewTime` against `IntervalFullScreenTime`. Nothing ever moves that timestamp forward when the ad finishes. `ResetFullScreenAd` exists for this purpose, and `Platform` calls it, probably when the interstitial closes, but its body is empty. So the call does nothing, and the whole viewing time counts toward the gap.

Here is an example. An ad is shown at 40 s, the player watches until 65 s, and the next request comes at 72 s. Today 72 − 40 = 32 ≥ 30, so a second ad appears seven seconds after the first closed. With the reset, the timestamp becomes 65 at close. Then 72 − 65 = 7 < 30, so that request only increments `restartTimes`.

The natural place for the fix is the existing `ResetFullScreenAd` hook. I could shift the timestamp inside `ShowFullScreenAd` by an estimated ad length, but the real length is unknown, and the close callback already gives the exact moment. I guard the reset with `isShowInterstitial`. That flag is true only when the last request actually showed a ready ad. If the platform calls the hook after a failed or skipped show, nothing changes, and the rule that a failed show leaves the next request eligible still holds. I also set `restartTimes` to 0 to match what a real show does. After a show the counter is already 0 and nothing else bumps it before the close, so this is only for clarity.

I leave `isShowInterstitial` itself alone, because `TransitionUI` reads `IsShowInterstitial` and its result should not change. The flag stays true until the next `ShowFullScreenAd`, so a repeated close callback would move the timestamp again. That is harmless, because it only lengthens the wait slightly. The first-launch hold is not affected. A test should show an ad with a ready platform, call `ResetFullScreenAd` later, and check that a request fewer than 30 s after that call shows nothing. It should also check that the call does nothing when no ad was shown. The header comment gets a sentence about the close reset.

@@ -2,7 +2,8 @@
  * Shows banner and interstitial ads through Platform and logs each attempt with FlurryManager.
  * Banner readiness is polled every half second until the platform reports it ready or the banner
  * is hidden. Interstitials need a 30-second gap or two skipped requests, with an extra hold on the
- * very first launch. The timestamps and the counter persist in this instance between calls.
+ * very first launch. When a shown interstitial closes, ResetFullScreenAd restarts the gap from that
+ * moment. The timestamps and the counter persist in this instance between calls.
  */
 using UnityEngine;
 
@@ -135,5 +136,14 @@
 
     public void ResetFullScreenAd()
     {
+        // Meant to be called when an interstitial closes: the gap restarts from the close, so time
+        // spent watching the ad does not count toward the next interval. Requests that showed
+        // nothing leave the interval and counter as they are.
+        if (!isShowInterstitial)
+        {
+            return;
+        }
+        lastShowFeatureViewTime = Time.time;
+        restartTimes = 0;
     }
 }
